The cooldown countdown text is built by the same long expression in two places: when the node first enters cooldown and on every tick of the countdown. Any change to the wording or layout has to be made twice and kept identical by hand. One shared formatting is wanted, with the displayed text unchanged.

When a stage is still cooling down, the node works out the remaining seconds into `tiemCD_DaoJiShi_second` and writes `label_3.text` with a long concatenation. The concatenation opens with "冷却时间:", shows the minutes as `tiemCD_DaoJiShi_second / (60)`, and then shows the leftover seconds as `tiemCD_DaoJiShi_second - (tiemCD_DaoJiShi_second / (60)) * 60`. The `DelayCD` coroutine rebuilds the label each second with a character-for-character copy of that expression. Nothing ties the two copies together. The leftover-seconds part is also a roundabout way of writing a remainder, so it is harder to read than it needs to be.

I want to move the formatting into one small private method next to `DelayCD` that reads `tiemCD_DaoJiShi_second` and writes `label_3`, and call it from both places. It takes no parameter because both callers format that same field right after setting it, so passing it in would add nothing. Inside the method I split the value into minutes and seconds with `/ 60` and `% 60`. In C# integer division truncates toward zero and `%` keeps the sign of the dividend, so `x - (x / 60) * 60` and `x % 60` agree for every int, negatives included. The text therefore cannot change. The explanatory comment about minutes and remainder moves onto the new method, because the line it describes goes away.

Two examples check that nothing changes. With 170 seconds left, the current lines give 170 / 60 = 2 and 170 - 120 = 50, which is "冷却时间:2分50秒". The new method gives 2 and 170 % 60 = 50, the same string. With 59 seconds left, both give "冷却时间:0分59秒". Existing checks that a stage started about a minute ago shows text starting with "冷却时间:4分" still hold, since the minutes part is computed exactly as before.

The coroutine's control flow stays as it is. It still decrements, formats only while the count is above zero, restarts itself by name, and calls `PassCD` at zero. The initial path still sets the buttons and the refresh-cost label around the call. A test worth pinning down would assert the exact label for a known remaining time, such as 170 seconds giving "冷却时间:2分50秒", both right after init and after one tick.

@@ -174,8 +174,7 @@
                 objRefresh.SetActive(true);
                 objCD.SetActive(true);
                 tiemCD_DaoJiShi_second = (int)cha_1.TotalSeconds;
-                // This splits seconds into minutes and remainder: 170 s shows as 2分50秒.
-                label_3.text = "冷却时间:" + (tiemCD_DaoJiShi_second / (60)) + "分" + (tiemCD_DaoJiShi_second - (tiemCD_DaoJiShi_second / (60)) * 60) + "秒";
+                SetLabel_3();
                 // During cooldown the label shows the refresh cost. isEnterGame_pz keeps the value
                 // set by the entry-cost call above.
                 SetLabel_2(false, iRefresh_pz);
@@ -229,6 +228,15 @@
         PlayerPrefs.Save();
     }
 
+    //显示冷却剩余时间
+    // This splits seconds into minutes and remainder: 170 s shows as 2分50秒.
+    private void SetLabel_3()
+    {
+        int minutes = tiemCD_DaoJiShi_second / 60;
+        int seconds = tiemCD_DaoJiShi_second % 60;
+        label_3.text = "冷却时间:" + minutes + "分" + seconds + "秒";
+    }
+
     //开启定时器
     //1秒跳动1s
     private IEnumerator DelayCD()
@@ -237,7 +245,7 @@
         tiemCD_DaoJiShi_second--;
         if (tiemCD_DaoJiShi_second > 0)
         {
-            label_3.text = "冷却时间:" + (tiemCD_DaoJiShi_second / (60)) + "分" + (tiemCD_DaoJiShi_second - (tiemCD_DaoJiShi_second / (60)) * 60) + "秒";
+            SetLabel_3();
             // The coroutine restarts itself by name each second until the count reaches 0.
             StartCoroutine("DelayCD");
         }
